The transaction-backed data object can only commit everything or roll back everything. A caller running a long batch in one transaction has no way to undo just the last few statements, such as a step that failed validation, and then carry on. The only choice is to throw away all the work and start again. SQL Server supports savepoints for exactly this case.

The class should let callers:
- mark a point inside the open transaction,
- roll back to that point while the transaction and connection stay open,
- ask whether a given point is still set.

Misuse should give clear errors rather than obscure provider failures.

Today the class holds one SqlConnection and one SqlTransaction per instance. BeginTransaction opens both, and only when no connection is held. Every ExecuteNonQueryStatement, ExecuteScalarStatement and GetRecords call attaches its command to that pair. CommitTransaction and RollbackTransaction are the only ways out. Both end the transaction when its Connection is still set, and both close and forget the connection in their finally block. Nothing in between lets a caller undo part of the work.

That is a real gap for this class. It already knows a batch is being run as one unit, since a batch processor feeds it a list of commands through ExecuteNonQueryStatement. Suppose one step in the middle turns out wrong. The caller's only remedy is RollbackTransaction(), which discards every earlier statement and closes the connection. A savepoint is the narrow tool for this. SqlTransaction already offers Save(string) and Rollback(string), so the work is in exposing them safely, not in building anything new.

I add three public members.

SaveTransaction(string) sets a named savepoint on the open transaction.

RollbackTransaction(string) rolls back to a named savepoint. I make it an overload of the existing RollbackTransaction, so the name reads naturally next to the whole-transaction version. The parameterless call still binds to the old method, so existing code behaves exactly as before, including the test that calls tran.RollbackTransaction() after the "fig" insert.

HasSavePoint(string) lets a caller check before rolling back.

I considered letting callers reach oTran directly instead. That would leak the provider type, and it would bypass the bookkeeping I want around savepoints. It also does not fit a class whose whole point is to hide the connection and transaction.

The bookkeeping is a private list of savepoint names, oldest first. I keep it for two reasons.

First, a clear error. SqlTransaction.Rollback(name) with an unknown name fails only after a round trip, with a server message. I would rather raise an ArgumentException that names the missing savepoint.

Second, HasSavePoint needs something to answer from. The server itself offers no cheap way to list savepoints.

The list must be reset whenever the transaction it describes ends or a new one starts. BeginTransaction clears it right after oCn.BeginTransaction, inside the existing "oCn == null" branch. A second BeginTransaction call while a transaction is open still does nothing and keeps the savepoints, which matches the documented no-op. CommitTransaction and RollbackTransaction() clear it in their finally blocks, next to the lines that close the connection. That way the list empties even when Commit or Rollback throws, just as the connection is closed in that case.

SQL Server allows the same savepoint name to be set more than once, and a rollback by name goes to the latest one. The list therefore tolerates duplicates, and the lookup uses LastIndexOf.

After a rollback to position index, any savepoints set later describe work that no longer exists. I remove them with RemoveRange(index + 1, Count - index - 1) and keep the savepoint itself. It stays usable: the caller can roll back to it again after more work, which is the common retry pattern.

Comparison is ordinal. A caller must use the same spelling for Save and Rollback, and I document this in the doc comment.

The open-transaction check is shared, so I put it in one private helper. It requires oCn and oTran to be set and oTran.Connection to be non-null. The last condition matters. The existing Commit and Rollback code already relies on SqlTransaction.Connection becoming null once the transaction has ended. That also happens when the server aborts the transaction after a severe error while the class still holds oCn. In that state a savepoint call cannot succeed, so an InvalidOperationException naming the method and pointing at BeginTransaction is the honest answer.

Null or empty names are rejected up front with an ArgumentException. Any other name goes to SqlTransaction as given, and the provider or server rejects what it does not accept.

The same helper serves HasSavePoint. It answers false without a transaction rather than throwing, because a query method should not need a guard of its own.

I deliberately leave the existing Execute and GetRecords methods alone. They keep attaching oCn and oTran and leave the connection open afterwards. A rollback to a savepoint leaves the transaction open, so the next statement simply runs in it as before.

One comment does go stale: the field documentation says the connection and transaction are shared "until Commit or Rollback". I reword it to say a full Rollback ends them and a rollback to a savepoint keeps both. I also reword the doc comment on the parameterless RollbackTransaction, to say it ends everything and forgets savepoints, and to point at the overload for partial undo.

A worked example, with an instance whose transaction is already begun:
- The caller inserts "plum" with logging on. As today, that returns the affected count of the merged command.
- It calls SaveTransaction("afterPlum").
- It inserts "fig".
- It calls RollbackTransaction("afterPlum").
- It calls CommitTransaction().

Under the present code there is no way to express the middle step. The nearest option, RollbackTransaction(), undoes both inserts and closes the connection, so the "fig" removal costs the "plum" row as well. Under the new code, the fig insert and its merged log statement are undone, because the log command rides inside the same command. The plum insert stays, and the commit persists it. A SELECT COUNT(*) run through ExecuteScalarStatement between the rollback and the commit sees the plum row but not the fig row.

A second example covers the list handling. Savepoints "a", "b", "a", "c" are set in that order, then RollbackTransaction("a") is called. LastIndexOf finds position 2, the server rolls back to the second "a", and the list becomes "a", "b", "a". HasSavePoint("c") now returns false, while HasSavePoint("b") still returns true.

A call to RollbackTransaction("zzz") in that state throws ArgumentException before reaching the server, and the transaction and list are untouched. The same call after CommitTransaction throws InvalidOperationException, because the connection is gone.

Error propagation stays in the file's existing style: the provider's exceptions from Save or Rollback(name) reach the caller. If Rollback(name) throws, I have not yet trimmed the list, so it still reflects what the caller last set. The caller can then fall back to RollbackTransaction(), which clears it.

The connection is never closed by the savepoint methods. Only Commit and the full Rollback close it, as before.

The new List needs System.Collections.Generic, so that import joins the existing ones.

Tests should cover these cases:
- The plum/fig sequence above leaves exactly the plum row committed.
- Rolling back to a savepoint twice in a row works.
- Duplicate names roll back to the latest one.
- Later savepoints disappear from HasSavePoint after a rollback to an earlier one.
- An unknown name throws ArgumentException, and the transaction stays usable afterwards.
- SaveTransaction before BeginTransaction, or after CommitTransaction, throws InvalidOperationException.
- After a full RollbackTransaction() followed by a fresh BeginTransaction, HasSavePoint returns false for names set in the earlier transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -14,10 +15,16 @@
     {
         /// <summary>
         /// One SQL Server connection and transaction per instance. Every Execute and GetRecords
-        /// call shares them until Commit or Rollback.
+        /// call shares them until Commit or a full Rollback. Rolling back to a savepoint keeps both.
         /// </summary>
         private System.Data.SqlClient.SqlConnection oCn;
         private System.Data.SqlClient.SqlTransaction oTran;
+
+        /// <summary>
+        /// Savepoint names set on the open transaction, oldest first. A name may appear more than
+        /// once; a rollback by name goes to the latest one. Names are compared ordinally.
+        /// </summary>
+        private List<string> oSavePoints = new List<string>();
 
 
         /// <summary>
@@ -133,6 +140,7 @@
                 oCn = new System.Data.SqlClient.SqlConnection(cnnStr);
                 oCn.Open();
                 oTran = oCn.BeginTransaction(pIsolationLevel);
+                oSavePoints.Clear();
             }
         }
 
@@ -158,7 +166,8 @@
             finally
             {
                 // The connection is closed even when Commit throws, and forgotten, so a later
-                // BeginTransaction opens a new one.
+                // BeginTransaction opens a new one. Its savepoints are forgotten with it.
+                oSavePoints.Clear();
                 if (oCn != null)
                 {
                     oCn.Close();
@@ -168,7 +177,8 @@
         }
 
         /// <summary>
-        /// Rollbacks the transaction.
+        /// Rolls back the whole transaction and closes the connection. Savepoints set on it are
+        /// forgotten. To undo only part of the work, use RollbackTransaction(string).
         /// </summary>
         public void RollbackTransaction()
         {
@@ -185,12 +195,95 @@
             }
             finally
             {
-                // The connection is closed even when Rollback throws.
+                // The connection is closed even when Rollback throws, and savepoints are forgotten.
+                oSavePoints.Clear();
                 if (oCn != null)
                 {
                     oCn.Close();
                     oCn = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets a savepoint inside the open transaction. A later RollbackTransaction(string) with
+        /// the same name undoes only the work done after this point.
+        /// </summary>
+        /// <param name="pSavePointName">Name of the savepoint.</param>
+        public void SaveTransaction(string pSavePointName)
+        {
+            if (string.IsNullOrEmpty(pSavePointName))
+            {
+                throw new ArgumentException("A savepoint name is required.", "pSavePointName");
+            }
+
+            EnsureOpenTransaction("SaveTransaction");
+
+            oTran.Save(pSavePointName);
+            oSavePoints.Add(pSavePointName);
+        }
+
+        /// <summary>
+        /// Rolls back the work done since the named savepoint. The transaction and the connection
+        /// stay open, so later statements still run in it and Commit or Rollback still end it.
+        /// The savepoint itself stays set; savepoints set after it are forgotten.
+        /// </summary>
+        /// <param name="pSavePointName">Name of the savepoint, spelled as it was saved.</param>
+        public void RollbackTransaction(string pSavePointName)
+        {
+            if (string.IsNullOrEmpty(pSavePointName))
+            {
+                throw new ArgumentException("A savepoint name is required.", "pSavePointName");
+            }
+
+            EnsureOpenTransaction("RollbackTransaction");
+
+            int index = oSavePoints.LastIndexOf(pSavePointName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No savepoint named '" + pSavePointName + "' is set on the open transaction.", "pSavePointName");
+            }
+
+            oTran.Rollback(pSavePointName);
+
+            // Savepoints set after this one refer to work that no longer exists.
+            oSavePoints.RemoveRange(index + 1, oSavePoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Determines whether the named savepoint is set on the open transaction.
+        /// </summary>
+        /// <param name="pSavePointName">Name of the savepoint.</param>
+        /// <returns><c>true</c> if a transaction is open and the savepoint is set; otherwise <c>false</c>.</returns>
+        public bool HasSavePoint(string pSavePointName)
+        {
+            if (string.IsNullOrEmpty(pSavePointName) || !IsTransactionOpen())
+            {
+                return false;
+            }
+
+            return oSavePoints.Contains(pSavePointName);
+        }
+
+        /// <summary>
+        /// Determines whether BeginTransaction has opened a transaction that has not ended yet.
+        /// </summary>
+        private bool IsTransactionOpen()
+        {
+            // SqlTransaction.Connection becomes null once the transaction has ended, also when the
+            // server aborts it.
+            return oCn != null && oTran != null && oTran.Connection != null;
+        }
+
+        /// <summary>
+        /// Throws when no transaction is open for a savepoint operation.
+        /// </summary>
+        /// <param name="pCaller">Name of the calling method, used in the message.</param>
+        private void EnsureOpenTransaction(string pCaller)
+        {
+            if (!IsTransactionOpen())
+            {
+                throw new InvalidOperationException(pCaller + " requires an open transaction. Call BeginTransaction first.");
             }
         }
 
